SpreadsheetCellRangeFormat hands enum values to the core format object without looking at them. A bad cast or stale number given to Alignment, VerticalAlignment, Locked, ShrinkToFit, WrapText or SetBorders is accepted here, and any failure surfaces somewhere that says nothing about the offending call. Such values should be refused at once with an ArgumentOutOfRangeException that names the member, shows the rejected value and lists what is accepted. A refused SetBorders call must leave the format untouched. Every defined value, and every combination of defined borders, must keep working.

The five enum-typed setters, Alignment, Locked, ShrinkToFit, VerticalAlignment and WrapText, each do one thing: they assign the incoming value to the same property on Implementation. SetBorders does the same for three arguments, with a cast on the first. Nothing at this public surface asks whether the value is one the enum declares.

C# lets any number be cast to an enum, so an undefined value is easy to produce: a number read from an old settings store, a wrong index from a combo box, a cast from the wrong enum. The compiler does not help with any of these, and this wrapper is the first code of the control that sees the value.

What the core object does with such a value I can't settle from here. It may throw, it may ignore it, or it may store it and let rendering or saving trip over it later. In none of these cases does the wrapper contribute a message that says which member was called and with what, and that is the gap I want to close.

SetBorders is the sharpest case. Its own comment says that the public borders enum goes to the core enum by numeric value. A numeric cast between enums never fails, so a stray bit crosses the boundary just as quietly as a good one. The cast relies on the value being made only of declared members, and right now nothing enforces that.

Checking in the wrapper is the better place than catching whatever the core throws and rewording it. Catching would only help if the core does throw, and it would risk relabelling unrelated failures as bad arguments. A check in front of the assignment works the same way whatever the core does, and it means the core never receives the bad value.

For the single-valued enums, Enum.IsDefined is the right question. It takes the accepted set from the enum type itself, so I don't need to copy a list of members into this class, and a member added to the enum later is accepted without further work. One generic helper serves the five properties and the borderStyle argument, which keeps the messages alike.

The borders argument needs different treatment. SpreadsheetCellRangeBorders names several borders in one argument, so it is probably meant to be combined, and Enum.IsDefined would then refuse a perfectly good pair of borders that has no member of its own. I therefore gather the bits of all declared members and refuse only what lies outside them. A value of zero has no stray bits and keeps passing through, as it does now. If the enum turned out not to be a flags enum, this check would merely be lenient; it would not refuse a declared value.

Take Alignment set to (HorizontalCellAlignment)99, assuming no member has that number. Under the present lines, 99 is assigned straight to Implementation.Alignment. Under the new ones, the setter throws before the assignment, with a message beginning "99 is not a valid value for SpreadsheetCellRangeFormat.Alignment." followed by the names of the accepted members. ParamName is "value" and ActualValue holds the rejected enum value.

Take SetBorders with (SpreadsheetCellRangeBorders)(1 << 30), assuming no member uses that bit. Today it is cast to the core enum and passed on along with the colour and the style. With the check, the call throws and reports the undefined bits as 0x40000000. If the same stray bit is combined with a valid border, the message still reports only the stray part, which is what the caller has to find.

In SetBorders both checks run before the implementation is touched. A good borders value with a bad borderStyle must not leave half the work done, and putting the checks first guarantees that from this side. I leave borderColor alone: it is not an enum, and I don't know whether a null colour carries a meaning for the core, so refusing it could break a legitimate call.

I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException. The former has a constructor that takes the parameter name, the actual value and a message together, so I can name the member and list the choices without losing ParamName. It is also an ArgumentException, so a caller that already catches that broader type for bad input is still served.

One round trip deserves a check. A caller may read a property from one range and write it to another, and a range with mixed formatting has to return something. That is probably a declared default member, which passes. If the core returned an undeclared number for a mixed range, writing it back would now throw, so this should be confirmed. Reading itself is unaffected, since the getters stay as they are; XamSpreadsheet obtains this object through its ActiveSelectionCellRangeFormat property and reads Font from it, and neither step meets the new checks.

The checks use reflection over the enum on every set. These members are changed by user actions or by application code formatting a selection, not in a tight rendering loop as far as I can infer, so I don't think a cached table would repay its extra state. The public members also gain exception documentation, because a caller can now meet this exception directly from them.

Tests should pin both directions. For each of the five properties, every value from Enum.GetValues should be accepted by the wrapper, and an undeclared number should throw with the property's name in the message, the right ActualValue, and the old value still in place. For SetBorders, each single border, a combination of two and zero should get through, while a stray bit alone, a stray bit joined to a valid border, and an undeclared borderStyle should throw with ParamName "borders" or "borderStyle" and leave the format unchanged.

@@ -57,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets the default horizontal alignment within a cell.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="HorizontalCellAlignment"/> member.
+		/// </exception>
 		public HorizontalCellAlignment Alignment
 		{
 			get
@@ -65,6 +68,7 @@
 			}
 			set
 			{
+				VerifyEnumValue(value, "Alignment", "value");
 				this.Implementation.Alignment = value;
 			}
 		}
@@ -132,10 +136,17 @@
 		/// <summary>
 		/// Gets or sets the default lock protection state.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="ExcelDefaultableBoolean"/> member.
+		/// </exception>
 		public ExcelDefaultableBoolean Locked
 		{
 			get { return this.Implementation.Locked; }
-			set { this.Implementation.Locked = value; }
+			set
+			{
+				VerifyEnumValue(value, "Locked", "value");
+				this.Implementation.Locked = value;
+			}
 		}
 		#endregion //Locked
 
@@ -154,10 +165,17 @@
 		/// <summary>
 		/// Gets or sets the shrink to fit flag.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="ExcelDefaultableBoolean"/> member.
+		/// </exception>
 		public ExcelDefaultableBoolean ShrinkToFit
 		{
 			get { return Implementation.ShrinkToFit; }
-			set { Implementation.ShrinkToFit = value; }
+			set
+			{
+				VerifyEnumValue(value, "ShrinkToFit", "value");
+				Implementation.ShrinkToFit = value;
+			}
 		}
 		#endregion //ShrinkToFit
 		#region Style
@@ -180,6 +198,9 @@
 		/// <summary>
 		/// Gets or sets the default vertical alignment within a cell.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="VerticalCellAlignment"/> member.
+		/// </exception>
 		public VerticalCellAlignment VerticalAlignment
 		{
 			get
@@ -188,6 +209,7 @@
 			}
 			set
 			{
+				VerifyEnumValue(value, "VerticalAlignment", "value");
 				this.Implementation.VerticalAlignment = value;
 			}
 		}
@@ -196,10 +218,17 @@
 		/// <summary>
 		/// Gets or sets wrap text (multiline) flag.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="ExcelDefaultableBoolean"/> member.
+		/// </exception>
 		public ExcelDefaultableBoolean WrapText
 		{
 			get { return this.Implementation.WrapText; }
-			set { this.Implementation.WrapText = value; }
+			set
+			{
+				VerifyEnumValue(value, "WrapText", "value");
+				this.Implementation.WrapText = value;
+			}
 		}
 		#endregion //WrapText
 
@@ -238,8 +267,18 @@
 		/// <param name="borders">Borders type to be modified.</param>
 		/// <param name="borderColor">The border color.</param>
 		/// <param name="borderStyle">The border line style.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="borders"/> holds a bit that no <see cref="SpreadsheetCellRangeBorders"/> member
+		/// defines, or <paramref name="borderStyle"/> is not a defined <see cref="CellBorderLineStyle"/>
+		/// member. The format is left unchanged.
+		/// </exception>
 		public void SetBorders(SpreadsheetCellRangeBorders borders, WorkbookColorInfo borderColor, CellBorderLineStyle borderStyle)
 		{
+			// Both arguments are checked before the implementation is called, so a refused call
+			// changes nothing.
+			VerifyBorders(borders, "SetBorders", "borders");
+			VerifyEnumValue(borderStyle, "SetBorders", "borderStyle");
+
 			// The public borders enum is cast to the core enum by numeric value, so both enums
 			// must keep the same members and values.
 			this.Implementation.SetBorders((Infragistics.Controls.Grids.Core.SpreadsheetCellRangeBorders)borders, borderColor, borderStyle);
@@ -297,6 +336,63 @@
 			}
 		}
 		#endregion
+		#region VerifyBorders
+		/// <summary>
+		/// Throws when borders holds a bit that no SpreadsheetCellRangeBorders member defines.
+		/// </summary>
+		/// <remarks>
+		/// Borders may be combined, so the value is compared with the bits of all members together
+		/// and not with each member alone. Zero holds no bits and is accepted.
+		/// </remarks>
+		/// <param name="borders">The borders to check.</param>
+		/// <param name="memberName">The public member that received the borders.</param>
+		/// <param name="paramName">The parameter that held the borders.</param>
+		private static void VerifyBorders(SpreadsheetCellRangeBorders borders, string memberName, string paramName)
+		{
+			long definedBits = 0;
+			foreach (object member in Enum.GetValues(typeof(SpreadsheetCellRangeBorders)))
+				definedBits |= Convert.ToInt64(member);
+
+			long undefinedBits = Convert.ToInt64(borders) & ~definedBits;
+			if (undefinedBits == 0)
+				return;
+
+			// Only the undefined part is reported. The whole value is available as ActualValue.
+			string message = string.Format(
+				"The borders passed to SpreadsheetCellRangeFormat.{0} hold undefined bits (0x{1:X}). Expected a combination of these {2} values: {3}.",
+				memberName,
+				undefinedBits,
+				typeof(SpreadsheetCellRangeBorders).Name,
+				string.Join(", ", Enum.GetNames(typeof(SpreadsheetCellRangeBorders))));
+
+			throw new ArgumentOutOfRangeException(paramName, borders, message);
+		}
+		#endregion
+		#region VerifyEnumValue
+		/// <summary>
+		/// Throws when value is not a defined member of its enum type.
+		/// </summary>
+		/// <remarks>
+		/// Use this only for enums whose members are not combined. See VerifyBorders for the borders.
+		/// </remarks>
+		/// <param name="value">The enum value to check.</param>
+		/// <param name="memberName">The public member that received the value.</param>
+		/// <param name="paramName">The parameter that held the value.</param>
+		private static void VerifyEnumValue<T>(T value, string memberName, string paramName) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return;
+
+			string message = string.Format(
+				"{0} is not a valid value for SpreadsheetCellRangeFormat.{1}. Expected one of these {2} values: {3}.",
+				value,
+				memberName,
+				typeof(T).Name,
+				string.Join(", ", Enum.GetNames(typeof(T))));
+
+			throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+		#endregion
 
 		#endregion //Internal
 
